Switching tabs in the inventory always animates over a fixed 0.25 seconds with whatever easing the tween library applies by default, so the feel of the screen cannot be tuned without changing code. Designers should be able to set the length of a tab change, and separate easings for the movement and the fades this screen drives itself, from the inspector. The black background has to keep pace with the rest of the layout. An untouched prefab must behave as it does now. Reopening the screen during a long tab change must still show the requested tab's layout.

A tab change goes through SetTabType, which calls UpdateView(0.25f). That value travels as t into the layout methods, where the pager, the two bottom groups, the gold counter, the sort buttons and the black background are tweened with it. None of those tweens names an easing; each only calls SetUpdate(true). So both the length and the curve of the transition are fixed in code, although the layout code is already written against a duration parameter.

The duration is not as well parameterised as it looks, though. UpdateView fades blackBackgroundCanvasGroup again after the layout method has run, and both of those fades use a literal 0.25f and ignore t. Today the two numbers agree, so nothing shows. As soon as the first one becomes tunable, they drift apart.

The Map tab in an overworld scene shows why this matters. The layout method starts a fade of the background to 0 over t, and UpdateView starts a second one over 0.25 seconds. With t at 0.5 and a background that starts opaque, the second fade reaches 0 after 0.25 seconds, while the first is only halfway through its time and, on an OutQuad curve, still wants an alpha of about 0.25. Once the short fade is gone, the long one keeps writing, and the background pops back before fading out again. Both fades in UpdateView therefore have to take t.

I want three serialized settings in their own BoxGroup, next to the equip animation parts that are already grouped that way: tabTransitionDuration, tabMovementEase and tabFadeEase. Two easings make more sense than one, because a curve that overshoots can look good on a sliding pager but is meaningless on an alpha. Keeping them on this component also fits, since the transforms and canvas groups being animated are its own serialized references.

The defaults have to reproduce the present behaviour. The duration starts at 0.25f. For the easings I use Ease.Unset and treat it as "do not call SetEase at all", so the tween keeps the library's own default, including any project-wide default that may be configured. Starting from Ease.OutQuad would probably look the same, but it would silently override such a setting. Existing prefabs have no stored value for the new fields, so Unity should leave the initialisers in place.

The layout methods hold twenty-four tweens between them, and UpdateView has two more. Putting the conditional easing beside each one would be noise, so a small helper, SetupTabTween, takes the tween and the easing, keeps the unscaled-time update and applies the easing when one is chosen. The targets stay exactly where they are: -430 and -250 for Map and Options, -230 and 0 for Equipments and Spells.

A longer duration also widens a window that is negligible today. From what I know of the program, the inventory is toggled by checking IsShown and then calling Show or Hide, so a player can change tab, close and reopen quickly. ShowForTabType is the instant counterpart of UpdateView, but nothing at its start stops a tab tween that is still running. With a one-second transition, moving from Map to Equipments and reopening on Map before it ends would let the old tween go on pulling the pager towards -230 after the instant layout has been set.

I deal with that by having SetupTabTween give every tab tween this component as its id, and by calling DOTween.Kill(this) as the first step of ShowForTabType. That one call stops all the movement and fades this component started for a tab change, without listing six targets. The overall canvas fade must not be caught by it, since Show relies on it for opening; it carries no such id, so it runs on. The DOKill on the background in UpdateView works by target and still behaves as before, whatever id the tween has.

I considered allowing a duration of zero for an instant switch, but it does not fit this path. The Map layout has a direct branch that sets the background alpha to 0 at once, and outside an overworld scene UpdateView then fades the background to 1. A zero-length fade probably only lands on the next tween update, so the background could flash transparent for a frame. A range from 0.05 to 1 second keeps the inspector clear of that case and still allows a very quick switch.

As a concrete example, take a change from Map to Equipments. The pager travels from -430 to -230, and under the present code, with an OutQuad default, it stands at about -280 after 0.125 seconds, because three quarters of the distance is covered at half time. With the new fields untouched it stands at the same place. With the duration at 0.5 and the movement easing at Linear, the same moment is a quarter of the way, so the pager is at -380, and it arrives at -230 after half a second.

The grid, the settings menu and the minimap arrows receive t as they do now, so they follow the new duration but keep their own easing; the easing fields only cover what this component tweens itself. The character panels probably behave the same way. Whether any of those views has its own leftover tweens when the screen is reopened still has to be checked, and it belongs in their code. The fade that opens and closes the whole screen stays separate, because its length comes from the caller.

A play-mode test should pin down three things. With default settings, a tab change ends at the same positions and alphas after 0.25 seconds. With a duration of 0.5, the background never rises again once it has started fading out on the overworld Map tab. And with a duration of one second, switching to Equipments, then hiding and showing on Map at once, leaves the pager at -430 after more than a second has passed.

@@ -53,6 +53,17 @@
     [BoxGroup("EquipAnimationParts")] [SerializeField] private Transform rightEquipmentEndPosition;
     [SerializeField] private InventoryMinimapArrows inventoryMinimapArrows;
 
+    /// <summary>
+    /// Seconds a tab change takes. Opening and closing the whole screen is timed by Show and Hide.
+    /// </summary>
+    [BoxGroup("TabTransition")] [Range(0.05f, 1f)] [SerializeField] private float tabTransitionDuration = 0.25f;
+
+    /// <summary>
+    /// Easings for the layout tweens of a tab change. Unset keeps DOTween's default ease.
+    /// </summary>
+    [BoxGroup("TabTransition")] [SerializeField] private Ease tabMovementEase = Ease.Unset;
+    [BoxGroup("TabTransition")] [SerializeField] private Ease tabFadeEase = Ease.Unset;
+
     private MetaIcons _metaIcons;
 
     /// <summary>
@@ -190,7 +201,8 @@
 
     /// <summary>
     /// Reselecting the current tab does nothing, so no animation or sound plays. Otherwise it syncs
-    /// both child controllers, tweens the layout over 0.25 s and plays the tab-change sound.
+    /// both child controllers, tweens the layout over tabTransitionDuration and plays the
+    /// tab-change sound.
     /// </summary>
     private void SetTabType(InventoryTabType tabType)
     {
@@ -198,7 +210,7 @@
         this.tabType = tabType;
         tabsViewController.SetTabType(tabType);
         gridViewController.SetTabType(tabType);
-        UpdateView(0.25f);
+        UpdateView(tabTransitionDuration);
         Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.tabChangedSFX);
     }
 
@@ -349,7 +361,7 @@
         if (tabType == InventoryTabType.Map && ScriptingUtils.GetCurrentSceneType() == SceneType.Overworld)
         {
             Contexts.sharedInstance.framework.cameraService.value.EnablePan();
-            blackBackgroundCanvasGroup.DOFade(0f, 0.25f).SetUpdate(true);
+            SetupTabTween(blackBackgroundCanvasGroup.DOFade(0f, t), tabFadeEase);
             inventoryMinimapArrows.Show(t);
             if (metaIcons != null)
             {
@@ -361,7 +373,7 @@
             Contexts.sharedInstance.framework.cameraService.value.DisablePan();
             // Stops any running fade on the background before starting this fade-in.
             blackBackgroundCanvasGroup.DOKill();
-            blackBackgroundCanvasGroup.DOFade(1f, 0.25f).SetUpdate(true);
+            SetupTabTween(blackBackgroundCanvasGroup.DOFade(1f, t), tabFadeEase);
             inventoryMinimapArrows.Hide(t);
         }
     }
@@ -395,15 +407,15 @@
         }
         else
         {
-            pagerViewControllerTransform.DOAnchorPosY(-430f, t).SetUpdate(true);
-            bottomLeftGroupTransform.DOAnchorPosY(-250f, t).SetUpdate(true);
-            bottomRightGroupTransform.DOAnchorPosY(-250f, t).SetUpdate(true);
-            goldCounter.canvasGroup.DOFade(1f, t).SetUpdate(true);
-            sortButtonGroup.DOFade(0f, t).SetUpdate(true);
+            SetupTabTween(pagerViewControllerTransform.DOAnchorPosY(-430f, t), tabMovementEase);
+            SetupTabTween(bottomLeftGroupTransform.DOAnchorPosY(-250f, t), tabMovementEase);
+            SetupTabTween(bottomRightGroupTransform.DOAnchorPosY(-250f, t), tabMovementEase);
+            SetupTabTween(goldCounter.canvasGroup.DOFade(1f, t), tabFadeEase);
+            SetupTabTween(sortButtonGroup.DOFade(0f, t), tabFadeEase);
             sortButtonGroup.blocksRaycasts = false;
             gridViewController.Hide(t);
             settingsMenuViewController.Hide(t);
-            blackBackgroundCanvasGroup.DOFade(0f, t).SetUpdate(true);
+            SetupTabTween(blackBackgroundCanvasGroup.DOFade(0f, t), tabFadeEase);
         }
     }
 
@@ -414,28 +426,28 @@
     /// </summary>
     private void PlayAnimationForEquipmentsTab(float t)
     {
-        pagerViewControllerTransform.DOAnchorPosY(-230f, t).SetUpdate(true);
-        bottomLeftGroupTransform.DOAnchorPosY(0f, t).SetUpdate(true);
-        bottomRightGroupTransform.DOAnchorPosY(0f, t).SetUpdate(true);
-        goldCounter.canvasGroup.DOFade(0f, t).SetUpdate(true);
-        sortButtonGroup.DOFade(1f, t).SetUpdate(true);
+        SetupTabTween(pagerViewControllerTransform.DOAnchorPosY(-230f, t), tabMovementEase);
+        SetupTabTween(bottomLeftGroupTransform.DOAnchorPosY(0f, t), tabMovementEase);
+        SetupTabTween(bottomRightGroupTransform.DOAnchorPosY(0f, t), tabMovementEase);
+        SetupTabTween(goldCounter.canvasGroup.DOFade(0f, t), tabFadeEase);
+        SetupTabTween(sortButtonGroup.DOFade(1f, t), tabFadeEase);
         sortButtonGroup.blocksRaycasts = true;
         gridViewController.Show(t);
         settingsMenuViewController.Hide(t);
-        blackBackgroundCanvasGroup.DOFade(1f, t).SetUpdate(true);
+        SetupTabTween(blackBackgroundCanvasGroup.DOFade(1f, t), tabFadeEase);
     }
 
     private void PlayAnimationForSpellsTab(float t)
     {
-        pagerViewControllerTransform.DOAnchorPosY(-230f, t).SetUpdate(true);
-        bottomLeftGroupTransform.DOAnchorPosY(0f, t).SetUpdate(true);
-        bottomRightGroupTransform.DOAnchorPosY(0f, t).SetUpdate(true);
-        goldCounter.canvasGroup.DOFade(0f, t).SetUpdate(true);
-        sortButtonGroup.DOFade(0f, t).SetUpdate(true);
+        SetupTabTween(pagerViewControllerTransform.DOAnchorPosY(-230f, t), tabMovementEase);
+        SetupTabTween(bottomLeftGroupTransform.DOAnchorPosY(0f, t), tabMovementEase);
+        SetupTabTween(bottomRightGroupTransform.DOAnchorPosY(0f, t), tabMovementEase);
+        SetupTabTween(goldCounter.canvasGroup.DOFade(0f, t), tabFadeEase);
+        SetupTabTween(sortButtonGroup.DOFade(0f, t), tabFadeEase);
         sortButtonGroup.blocksRaycasts = false;
         gridViewController.Show(t);
         settingsMenuViewController.Hide(t);
-        blackBackgroundCanvasGroup.DOFade(1f, t).SetUpdate(true);
+        SetupTabTween(blackBackgroundCanvasGroup.DOFade(1f, t), tabFadeEase);
     }
 
     /// <summary>
@@ -458,15 +470,28 @@
         }
         else
         {
-            pagerViewControllerTransform.DOAnchorPosY(-430f, t).SetUpdate(true);
-            bottomLeftGroupTransform.DOAnchorPosY(-250f, t).SetUpdate(true);
-            bottomRightGroupTransform.DOAnchorPosY(-250f, t).SetUpdate(true);
-            goldCounter.canvasGroup.DOFade(1f, t).SetUpdate(true);
-            sortButtonGroup.DOFade(0f, t).SetUpdate(true);
+            SetupTabTween(pagerViewControllerTransform.DOAnchorPosY(-430f, t), tabMovementEase);
+            SetupTabTween(bottomLeftGroupTransform.DOAnchorPosY(-250f, t), tabMovementEase);
+            SetupTabTween(bottomRightGroupTransform.DOAnchorPosY(-250f, t), tabMovementEase);
+            SetupTabTween(goldCounter.canvasGroup.DOFade(1f, t), tabFadeEase);
+            SetupTabTween(sortButtonGroup.DOFade(0f, t), tabFadeEase);
             sortButtonGroup.blocksRaycasts = false;
             gridViewController.Hide(t);
             settingsMenuViewController.Show(t);
-            blackBackgroundCanvasGroup.DOFade(1f, t).SetUpdate(true);
+            SetupTabTween(blackBackgroundCanvasGroup.DOFade(1f, t), tabFadeEase);
+        }
+    }
+
+    /// <summary>
+    /// Runs a tab tween on unscaled time with the given ease. The id lets ShowForTabType stop all
+    /// tab tweens at once.
+    /// </summary>
+    private void SetupTabTween(Tween tween, Ease ease)
+    {
+        tween.SetUpdate(true).SetId(this);
+        if (ease != Ease.Unset)
+        {
+            tween.SetEase(ease);
         }
     }
 
@@ -682,6 +707,8 @@
     /// </summary>
     private void ShowForTabType(InventoryTabType tabType)
     {
+        // A tab change still running from before the last Hide would overwrite the instant layout.
+        DOTween.Kill(this);
         switch (tabType)
         {
             case InventoryTabType.Map:
